The table view lays rows flush against each other, and nothing adds a gap between them. A data source that wants space between rows has two options today. It can pad every cell's prefab, or it can inflate the sizes it returns, but then the cell itself stretches across the gap. I would like a spacing setting on the table view, next to the direction. It should put an even gap between consecutive rows, with no gap before the first row or after the last. Content size, the rows in view and cell placement must all respect it.

Today the table keeps one array, m_rowStart, built as plain prefix sums of the sizes the data source returns. The comment in ReloadData shows it: sizes 50, 80 and 30 give starts 0, 50, 130 and 160 in the last entry. Every later step reads that array in one of three ways. Each row's length is the difference of consecutive starts, the content is sized to the last entry, and the visible range treats the next row's start as the current row's end. Rows therefore touch, and the only way to separate them is to make the sizes bigger. That also makes the cell's RectTransform bigger, because ShowRow sizes the cell to exactly that difference.

I want a public float mSpacing, named and placed like mDirection, that adds a gap along the direction between consecutive rows. The cleanest place to apply it is when the starts are built. Each step of the prefix sum adds the row's size plus one spacing. With sizes 50, 80 and 30 and spacing 10, the starts become 0, 60, 150 and 190. The row starts are then right for positioning with no further work. ShowRow already places row i at m_rowStart[i], so row 1 lands at 60 and row 2 at 150, with 10 left empty after rows 0 and 1.

Because every step adds one spacing, the last entry carries one spacing past the end of the last row: 190 rather than 180. I considered adding the spacing only between rows inside the loop, so the last step would skip it. That would make the last row the odd one out when its length is taken as a difference of starts. Keeping the array uniform is simpler. Then every row's length is m_rowStart[row + 1] - m_rowStart[row] - m_spacing, including the last, and row 1 gives 150 - 60 - 10 = 80. The trailing spacing is taken off in one place, a small ContentLength helper that returns the last entry minus the spacing, or 0 when there are no rows. With zero rows the array is still a single 0, so subtracting the spacing there would wrongly give a negative length. The helper guards that case, and the zero-rows comment in ReloadData stays true.

ContentLength replaces m_rowStart[count] in the three places that used it as the whole length. Those are the two sizeDelta assignments in ReloadData and the clamp in CalculateVisibleRange. With spacing 10 the content becomes 180 long instead of 190, so the scroll does not run 10 past the last row. The clamp's upper bound becomes 180 minus the view length.

The visible range needs one real change. The first-row loop skips rows whose end is at or before the scroll start, and it currently takes a row's end to be m_rowStart[first + 1]. With gaps, a row ends one spacing earlier. Take starts 0, 60, 150, 190 and a scroll start of 55. Under the present condition, 60 <= 55 is false, so row 0 counts as in view even though it ended at 50 and only its trailing gap is showing. With the condition changed to m_rowStart[first + 1] - m_spacing <= start, row 0's end of 50 is skipped, row 1's end of 140 is not, and first is 1. The last-row loop needs no change. It asks whether the next row's start lies before the view's end, and row starts are already correct in the new array. A row that starts exactly at the end is still left out.

A second example runs through to the end. Take spacing 10, a view length of 100 and content scrolled past the bottom to 120. The clamp uses max(0, 180 - 100) = 80, so start is 80 and end is 180. The first loop stops at row 1, since 60 - 10 = 50 <= 80 but 150 - 10 = 140 > 80. The last loop moves to row 2 because 150 < 180. The range is rows 1 and 2. Under the old clamp against 190, start would have stayed 90, pretending there was room past the last row.

The spacing is read from the public field once, in ReloadData, and copied into a private m_spacing that the layout code uses. mDirection is read on every pass, but its comment already warns that a change needs a reload. Spacing is worse: the starts already contain it. If CalculateVisibleRange or ShowRow read the live mSpacing after someone changed it without reloading, they would subtract a spacing that the array was not built with. Row lengths would come out wrong and could even go negative. Freezing the value next to the array it shaped keeps the two consistent until the next reload. The field's summary says a change needs a reload, matching what mDirection says.

Negative values are clamped to 0 when copied. Overlapping rows are not something the range logic is written for. A negative spacing would make row ends exceed the next start, and the first-row loop could then skip rows that are partly in view. I treat it as no spacing rather than supporting it.

The default of 0 matters for existing users. With m_spacing at 0, the starts are the same prefix sums as today and ContentLength equals the last entry. The first-row condition subtracts nothing, and ShowRow's size is the same difference. Both sample data sources and the widget test call ReloadData without touching spacing, so they get exactly today's layout. No name they use changes, and GetReusableCell and the pooling in HideRow are untouched.

Several comments have to follow the code. The comment on m_rowStart says the last entry is the whole length, which stops being true once it carries a trailing spacing. The prefix-sum comment in ReloadData gets the spaced example alongside the plain one. The first-row comment gains the gap case, and the row-length comment in ShowRow shows the subtraction. The last-row comment's example uses starts 0, 50, 130, 160 with no spacing, and that still holds.

A test should use horizontal or vertical direction with sizes 50, 80, 30, spacing 10 and reload. It should check that the content size along the direction is 180. It should check that a shown row 1 has its anchoredPosition at 60 (or -60 vertically) and a length of 80. It should also scroll so the start falls inside a gap and check that the row before the gap gets no cell. A second case should confirm that changing mSpacing without reloading leaves the existing layout unchanged until ReloadData runs.

@@ -33,6 +33,13 @@
         public Direction mDirection = Direction.Vertical;
 
         /// <summary>
+        /// Gap left between consecutive rows along the direction; none before the first row or
+        /// after the last. Only ReloadData reads it, so a change needs a reload, and a negative
+        /// value counts as 0.
+        /// </summary>
+        public float mSpacing = 0f;
+
+        /// <summary>
         /// ShowRow calls this without a null check, so it must stay set while rows exist;
         /// ReloadData alone treats null as zero rows.
         /// </summary>
@@ -40,8 +47,12 @@
 
         private ScrollRect m_scrollRect;
         private RectTransform m_content;
-        // Row i starts at m_rowStart[i]; the last entry is the whole length.
+        // Row i starts at m_rowStart[i], and each entry after it adds that row's size and one
+        // spacing; the last entry therefore holds one spacing beyond the whole length.
         private float[] m_rowStart = new float[1];
+        // The spacing m_rowStart was built with, kept so layout agrees with it until the next
+        // reload.
+        private float m_spacing;
         /// <summary>
         /// Row index to the cell showing it; holds only rows inside the last computed range.
         /// </summary>
@@ -83,14 +94,17 @@
             {
                 HideRow(row);
             }
+            // The spacing is fixed here together with the starts, so changing mSpacing takes
+            // effect on the next reload.
+            m_spacing = Mathf.Max(0f, mSpacing);
             // Zero rows leaves a single start of 0, an empty content and nothing shown.
             int count = dataSource == null ? 0 : dataSource.GetNumberOfRowsForTableView(this);
             m_rowStart = new float[count + 1];
             for (int i = 0; i < count; i++)
             {
-                // Prefix sums: sizes 50, 80 and 30 give starts 0, 50, 130 and the total 160 in the
-                // last entry.
-                m_rowStart[i + 1] = m_rowStart[i] + dataSource.GetSizeForIndexInTableView(this, i);
+                // Prefix sums with one spacing after each row: sizes 50, 80 and 30 give starts 0,
+                // 50, 130 and 160 in the last entry, or with spacing 10 starts 0, 60, 150 and 190.
+                m_rowStart[i + 1] = m_rowStart[i] + dataSource.GetSizeForIndexInTableView(this, i) + m_spacing;
             }
             // The content is held at its top left corner, so scrolling moves its position by the
             // scrolled length.
@@ -99,13 +113,13 @@
             {
                 m_content.anchorMin = new Vector2(0f, 1f);
                 m_content.anchorMax = new Vector2(1f, 1f);
-                m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, m_rowStart[count]);
+                m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, ContentLength());
             }
             else
             {
                 m_content.anchorMin = new Vector2(0f, 0f);
                 m_content.anchorMax = new Vector2(0f, 1f);
-                m_content.sizeDelta = new Vector2(m_rowStart[count], m_content.sizeDelta.y);
+                m_content.sizeDelta = new Vector2(ContentLength(), m_content.sizeDelta.y);
             }
             RefreshVisibleRows();
         }
@@ -130,6 +144,16 @@
         void OnScroll(Vector2 pos)
         {
             RefreshVisibleRows();
+        }
+
+        /// <summary>
+        /// The whole length of the rows and the gaps between them: the trailing spacing held in
+        /// the last start is left out, and zero rows give 0.
+        /// </summary>
+        private float ContentLength()
+        {
+            int count = m_rowStart.Length - 1;
+            return count == 0 ? 0f : m_rowStart[count] - m_spacing;
         }
 
         private Range CalculateVisibleRange()
@@ -147,12 +171,14 @@
             float start = vertical ? m_content.anchoredPosition.y : -m_content.anchoredPosition.x;
             // Clamping ignores elastic overscroll at either end; content shorter than the view
             // clamps to 0.
-            start = Mathf.Clamp(start, 0f, Mathf.Max(0f, m_rowStart[count] - viewSize));
+            start = Mathf.Clamp(start, 0f, Mathf.Max(0f, ContentLength() - viewSize));
             float end = start + viewSize;
             int first = 0;
             // First row ending after the start: with starts 0, 50, 130, 160 and start 60, row 0
-            // ends at 50, so first becomes 1.
-            while (first < count - 1 && m_rowStart[first + 1] <= start)
+            // ends at 50, so first becomes 1. A row ends one spacing before the next start, so
+            // with spacing 10 and starts 0, 60, 150, 190 a start of 55 lies in the gap after
+            // row 0 and first becomes 1 as well.
+            while (first < count - 1 && m_rowStart[first + 1] - m_spacing <= start)
             {
                 first++;
             }
@@ -199,8 +225,9 @@
             RectTransform rect = (RectTransform)cell.transform;
             // Passing false keeps local layout values, which the lines below then set.
             rect.SetParent(m_content, false);
-            // Row length from consecutive starts, such as 130 - 50 = 80 for row 1.
-            float size = m_rowStart[row + 1] - m_rowStart[row];
+            // Row length from consecutive starts less the spacing after the row, such as
+            // 130 - 50 = 80 for row 1, or 150 - 60 - 10 = 80 with spacing 10.
+            float size = m_rowStart[row + 1] - m_rowStart[row] - m_spacing;
             if (mDirection == Direction.Vertical)
             {
                 rect.anchorMin = new Vector2(0f, 1f);
